When a camera's transport layer device node map, stream node map or native camera is missing, the exception does not say why. The two node map errors only name an internal field, and the native camera error always reads as a disposed object, even when nothing was ever attached. Someone reading a log cannot tell use after disposal from use before set-up, and the two need different fixes. Each error should say which part is missing, on which camera type, and which of the two situations applies. Exception types and the existing node map wording must stay.

Three accessors here refuse to hand out a null. GetTLDeviceNodeMap and GetTLStreamNodeMap throw a SpinnakerException whose whole text is "Parameter m_pGenTLNodeMap is not initialized" or the same sentence with m_pStreamNodeMap. GetNativeCameraPtrBase throws an ObjectDisposedException built from ToString() alone. The checks are right; what they report is thin. A field name means little to an application author, and none of the texts says how the object got into that state.

The native pointer case is the worst, because it is misleading rather than merely terse. The comment above the check admits that a null pointer covers both a torn-down camera and one that never had a native camera attached. With only an object name passed in, the standard library supplies its usual sentence about accessing a disposed object, so a camera that was never set up is reported as disposed. That sends the reader looking for a stray Dispose call that does not exist.

The cause is that the class does not remember whether it was disposed, so a null field is all the accessors have to go on. I need one bit of state. Dispose() is the place to record it, not Dispose(bool): the latter is virtual and a derived camera could override it without calling the base, whereas Dispose() itself is not virtual. I set the flag before calling Dispose(true), so that if teardown throws halfway, later errors still give the right reason.

The flag only feeds the message. I am deliberately not making the accessors refuse to work once it is set: a node map that is still non-null after disposal is returned today and must keep being returned, and a derived teardown that fetches the native pointer while Dispose(true) runs must not start failing. So the conditions stay as plain null checks, and the new state is read only when an exception is already about to be thrown.

I also considered throwing a different exception type for a camera that was never attached, since ObjectDisposedException is not really the right name for that. But ManagedCamera derives from this class, and code there or in applications probably catches these types. Changing the type would alter control flow for the sake of a diagnosis the text can carry. For the same reason the node map messages keep their present sentence up to the full stop and continue after it, so a log search for the old wording still matches. ObjectName still comes from ToString().

Take a ManagedCamera that has been disposed and whose device node map is null. Today GetTLDeviceNodeMap gives "Parameter m_pGenTLNodeMap is not initialized". With the new lines it gives "Parameter m_pGenTLNodeMap is not initialized. The transport layer device node map of ManagedCamera is not available because the camera has been disposed." Now take a ManagedCamera with no native camera and no Dispose call. Today the native accessor claims a disposed object; afterwards its text begins "The native camera of ManagedCamera is not available because it has not been set up for this camera object.", followed by the object name the library appends.

The wording of the second reason is kept modest. It says the part has not been set up for this object and does not tell the user which call to make, because that depends on how the derived camera fills its fields. If some internal path clears the native pointer without going through Dispose(), the message would give the set-up reason; that still has to be checked against the rest of the class. The three texts share one small private method, so the two reasons cannot drift apart between accessors.

Tests should cover each accessor with its field null, once before and once after Dispose(), checking the exception type, the part named and the reason. For the node maps they should also pin that the message starts with the old sentence, and for the native accessor that ObjectName equals ToString(). Two more cases matter: a non-null node map is still returned after disposal, and calling Dispose() twice still raises nothing and leaves the disposed reason in place.

@@ -61,7 +61,9 @@
             }
             else
             {
-                throw new SpinnakerException("Parameter m_pGenTLNodeMap is not initialized");
+                throw new SpinnakerException(
+                    "Parameter m_pGenTLNodeMap is not initialized. "
+                    + DescribeUnavailable("transport layer device node map"));
             }
         }
 
@@ -80,19 +82,43 @@
             }
             else
             {
-                throw new SpinnakerException("Parameter m_pStreamNodeMap is not initialized");
+                throw new SpinnakerException(
+                    "Parameter m_pStreamNodeMap is not initialized. "
+                    + DescribeUnavailable("transport layer stream node map"));
             }
         }
 
         unsafe internal Spinnaker.CameraBase* GetNativeCameraPtrBase()
         {
             // A null pointer is reported as ObjectDisposedException, both after teardown and
-            // before the native camera was attached.
+            // before the native camera was attached. The message tells the two cases apart.
             if (null == m_pNativeCameraBase)
             {
-                throw new System.ObjectDisposedException(ToString());
+                throw new System.ObjectDisposedException(
+                    ToString(),
+                    DescribeUnavailable("native camera"));
             }
             return m_pNativeCameraBase;
+        }
+
+        /// <summary>
+        /// Builds the exception text for a part of the camera that is missing, with the reason:
+        /// either the camera was disposed, or the part was never set up.
+        /// </summary>
+        /// <param name="part">The missing part, in words a user of the camera knows.</param>
+        /// <returns>A full sentence for use in an exception message.</returns>
+        private string DescribeUnavailable(string part)
+        {
+            string reason;
+            if (m_disposeCalled)
+            {
+                reason = "the camera has been disposed";
+            }
+            else
+            {
+                reason = "it has not been set up for this camera object";
+            }
+            return "The " + part + " of " + GetType().Name + " is not available because " + reason + ".";
         }
 
         /// <summary>
@@ -127,6 +153,11 @@
         /// </summary>
         private unsafe Spinnaker.CameraBase* m_pNativeCameraBase;
         private unsafe byte** m_ppUserNonContiguousBuffer;
+        /// <summary>
+        /// Set once Dispose() is called. It only selects the reason given in error messages and
+        /// does not block any access.
+        /// </summary>
+        private bool m_disposeCalled;
         #region IDisposable Members
 
         // Implement IDisposable.
@@ -134,6 +165,8 @@
         // A derived class should not be able to override this method.
         public void Dispose()
         {
+            // Recorded first, so errors name the right reason even if the teardown below throws.
+            m_disposeCalled = true;
             // Dispose may be called more than once, because Finish nulls what it frees.
             Dispose(true);
             // This object will be cleaned up by the Dispose method.
